Reading the last stage of a preprocessing model that has no stages quietly adds a default stage. Merely inspecting or validating an empty model can therefore change its stage list, and a caller cannot tell afterwards whether the user ever defined a stage. Let callers choose, when they create the model, that it never adds a stage by itself. Such a model, while empty, should give null as its last stage, report no results from the traffic load, characteristic point and waternet validations, and stay empty. Models created as today must behave exactly as they do now.

The awkwardness sits in the LastStage getter. When preProcessingConstructionStages is empty, the getter adds a new PreprocessingConstructionStage and then returns it. The comment beside it admits that reading the property can change the list. That is convenient for code that wants a stage to work with straight away, but it is surprising for code that only wants to look.

The surprise spreads to validation. The validator contains the check automationModel.LastStage.Locations.Count == 0, so at least one of its validations reaches this getter. A caller who creates an empty model and asks whether it is sound can therefore end up with a model holding one default stage. The results then describe a stage nobody defined, and the stage count no longer reveals that the model started out empty.

I cannot simply stop adding the stage. StabilityPreprocessor.Update takes LastStage and goes on to read its SurfaceLine, so existing callers may well depend on always getting an object back. The present behaviour has to remain the default, and the quiet variant has to be something a caller asks for. That makes this an option and not a correction of the getter.

I want the choice fixed at construction. A settable property would let the behaviour flip halfway through a model's life, and it would also look like one more piece of user data next to SearchAreaConditions, which a serializer might pick up. A constructor taking a bool, with a read-only AddsMissingStage property to expose the choice, avoids the first problem and makes the second less likely. The parameterless constructor stays and chains with true, so the new PreprocessingModel() initializer in PreprocessingConstructionStage compiles and means the same as before. Whether anything recreates models by reflection still has to be checked; if so, it probably uses the parameterless constructor and would get the default behaviour.

For an empty model that may not add a stage, LastStage has to answer something. Throwing is one possibility, but a property that throws is awkward for data binding and inspection, and having no last stage is an ordinary state here. Null says exactly that, and the documentation of the property will mention it. The price is that a caller who opts in has to check for null or look at the stage count before handing an empty model to StabilityPreprocessor.Update, because that code uses the last stage directly. Only callers who choose the new behaviour carry that duty.

Returning null creates a follow-on problem in the validations. The validator dereferences LastStage, so without further care an empty model of the new kind would fail with a null reference inside validation. ValidateTrafficLoad, ValidateCharacteristicPoints and ValidateWaternet all delegate straight to the validator, so I stop each of them before that call when there is no stage and none may be added. I guard all three and not just the one that probably reads LastStage, because the wanted outcome is the same for each and should not depend on how the validator happens to be written.

In that situation they return an empty IValidationResult array. These checks concern what the stages contain, and with no stages there is nothing to examine. An empty result could be mistaken for approval of a usable model, so the return documentation states when it occurs, and the count of PreProcessingConstructionStages now stays at zero and tells the two cases apart. I would consider a dedicated message about a missing stage as a separate wish, since it would bring a new text that users see.

The condition is the same in four places, so it goes into one small private method, LacksStage, which is true only when AddsMissingStage is false and the list count is zero. Keeping it in one spot means the getter and the validations cannot drift apart. With the default setting it is always false, and every path continues into the code that exists today.

Take a model from new PreprocessingModel() with no stages. Under the present lines, reading LastStage adds one stage, returns it, and leaves a count of 1. Under the new lines AddsMissingStage is true, LacksStage gives false, and the result is the same stage and the same count of 1. With new PreprocessingModel(false), which is not possible today, reading LastStage returns null and the count stays 0, and ValidateWaternet returns an array of length 0 without touching the list.

Once the second model receives a stage, the difference disappears. With a count of 1, LacksStage is false, the existing comparison against the cached lastStage sees another object, and the getter refreshes the cache and returns the added stage. If the list is emptied later, the getter goes back to null. I also clear the cached lastStage at that point, so the model does not hold on to a stage that has been taken out. Adding the same stage again works too, because the comparison with null then triggers a refresh.

Order matters slightly in the constructor. I assign AddsMissingStage before the validator is created, because the validator receives this model and should never meet it with the choice still unset. The hookup in AddMethod is untouched, so stages added to either kind of model still get the shared stability model and the back-reference. The comment in the getter that says a read on an empty list adds a stage has to be qualified, as that will hold only for models that allow it.

Tests should pin both sides. For the default model, reading LastStage on an empty list gives a non-null stage and a count of 1, so that nobody changes the old contract by accident. For the model created with false, LastStage is null, all three validations return empty arrays, and the count is still 0 after each call. A last case adds two stages to that model, expects the second from LastStage, clears the list, and expects null again.

@@ -29,8 +29,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PreprocessingModel"/> class.
         /// </summary>
-        public PreprocessingModel()
-        {
+        public PreprocessingModel() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreprocessingModel"/> class.
+        /// </summary>
+        /// <param name="addMissingStage">
+        /// If set to <c>true</c>, a default stage is added when the last stage is requested while
+        /// there are no stages; otherwise the model never adds a stage by itself.
+        /// </param>
+        public PreprocessingModel(bool addMissingStage)
+        {
+            // Set before the validator is created, as the validator receives this model.
+            AddsMissingStage = addMissingStage;
             validator = new PreprocessingModelValidator(this);
             // Each added stage shares this model's stability model and gets a back-reference to
             // this model, which IsLastStage and NeedsCharacteristicPoint rely on.
@@ -43,6 +56,15 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Gets a value indicating whether a default stage is added when <see cref="LastStage"/>
+        /// is read while there are no stages.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a missing stage is added; otherwise, <c>false</c>.
+        /// </value>
+        public bool AddsMissingStage { get; }
+
         /// <summary>
         /// Gets or sets the stability model.
         /// </summary>
@@ -77,18 +99,27 @@
         public IList<PreprocessingConstructionStage> PreProcessingConstructionStages => preProcessingConstructionStages;
 
         /// <summary>
-        /// Gets the last stage.
-        /// </summary>
-        /// <value>
-        /// The last stage.
+        /// Gets the last stage. When there are no stages, a default stage is added first if
+        /// <see cref="AddsMissingStage"/> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// The last stage, or <c>null</c> when there are no stages and
+        /// <see cref="AddsMissingStage"/> is <c>false</c>.
         /// </value>
         public PreprocessingConstructionStage LastStage
         {
             get
             {
-                // A read on an empty list adds a default stage, so reading this property
-                // can change PreProcessingConstructionStages. lastStage is refreshed whenever the
-                // final stage in the list differs from it.
+                if (LacksStage())
+                {
+                    // Do not hold on to a stage that is no longer in the list.
+                    lastStage = null;
+                    return null;
+                }
+
+                // If AddsMissingStage is set, a read on an empty list adds a default stage, so
+                // reading this property can change PreProcessingConstructionStages. lastStage is
+                // refreshed whenever the final stage in the list differs from it.
                 if (preProcessingConstructionStages.Count == 0 || lastStage != preProcessingConstructionStages[preProcessingConstructionStages.Count - 1])
                 {
                     if (preProcessingConstructionStages.Count == 0)
@@ -116,31 +147,55 @@
         /// <summary>
         /// Validates the traffic load.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The validation results; empty when there is no stage and none may be added.</returns>
         [Validate]
         public IValidationResult[] ValidateTrafficLoad()
         {
+            if (LacksStage())
+            {
+                return new IValidationResult[0];
+            }
+
             return validator.ValidatePresenceOfTrafficLoad();
         }
 
         /// <summary>
         /// Validates the characteristic points.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The validation results; empty when there is no stage and none may be added.</returns>
         [Validate]
         public IValidationResult[] ValidateCharacteristicPoints()
         {
+            if (LacksStage())
+            {
+                return new IValidationResult[0];
+            }
+
             return validator.ValidateCharacteristicPoints();
         }
 
         /// <summary>
         /// Validates the waternet.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The validation results; empty when there is no stage and none may be added.</returns>
         [Validate]
         public IValidationResult[] ValidateWaternet()
         {
+            if (LacksStage())
+            {
+                return new IValidationResult[0];
+            }
+
             return validator.ValidateWaternetInfo();
+        }
+
+        /// <summary>
+        /// Determines whether there is no stage while the model may not add one by itself.
+        /// </summary>
+        /// <returns><c>true</c> if there is no stage to work with; otherwise, <c>false</c>.</returns>
+        private bool LacksStage()
+        {
+            return !AddsMissingStage && preProcessingConstructionStages.Count == 0;
         }
 
         #endregion
